When someone searches in the country picker, the matches appear in whatever order the country search returns them, so a country the person has used recently can sit far below ones they never pick. Matches that are among the last used countries should come first in the results, in their last-used order. The set of matches and the order of the others should stay the same.

FillList treats the last used countries as important only while the search phrase is empty; its summary says they come first then, and that with a phrase only the matches are listed. In the search branch the trimmed phrase and all countries go to SearchCountries, and the result is taken as it comes. Nothing there consults _lastUsedCountries, so the knowledge of what the person usually picks is lost as soon as they type. With a short phrase that fits many names, that is when it would help most.

I want to reorder the matches, not give the search a second section for last used countries. A separate section would either list the same country twice or force me to take it out of the result section, which could then be left as a title with nothing beneath it. Asking SearchCountries to rank would push a concern of this page into the service, which probably has no reason to know about it. Sorting the returned array here keeps the matching rules where they are and still yields a Country[], which is what CountryCells accepts.

The sort key is the position of a match's ISO code in the last used list, and any country missing from that list gets the list's length, so it lands after all the used ones. OrderBy is stable, so countries sharing that key keep the order the service gave them. I compare codes and not Country objects, because the last used countries come from their own array and may well be different instances from those in _countries.

Suppose the last used codes are NL, AT and a phrase makes the service return DE, IS, NL. Today the matches stay DE, IS, NL. With the new ordering the keys are 2, 2 and 0, so the matches become NL, DE, IS; AT does not match the phrase and is not brought in. If nothing has been used yet, the code list is empty, every key is 0 and the result remains DE, IS, NL. An empty match array stays empty, so the matches.Any() check that suppresses the title behaves as before.

The summary on FillList needs a few more words, since it would otherwise leave out the new ordering. The page binds to properties of this model and none of those change, so it needs no adjustment. A test should use a stubbed country service and pin down three things: two last used matches appear in last-used order even when the service returns them reversed, the remaining matches keep the service's order, and a last used country outside the matches does not show up. A case with no last used countries should confirm that the order is untouched.

@@ -181,7 +181,7 @@
 
     /// <summary>
     /// Without a search phrase the last used countries come first; with one, only the matches are
-    /// listed under the result title.
+    /// listed under the result title, and those among the last used countries lead the others.
     /// </summary>
     private void FillList()
     {
@@ -205,7 +205,8 @@
         {
             // Matching is done by the country service against all countries, using the trimmed
             // phrase.
-            var matches = _countryService.SearchCountries(SearchPhrase.Trim(), _countries);
+            // The service decides what matches; only the order is adjusted here.
+            var matches = LastUsedFirst(_countryService.SearchCountries(SearchPhrase.Trim(), _countries));
 
             // No matches means no title either, so the list ends up empty.
             if (matches.Any())
@@ -224,6 +225,27 @@
         ListItems.ReplaceRange(items);
     }
 
+    /// <summary>
+    /// Moves the last used countries among the matches to the top, in their last-used order. No
+    /// country is added or dropped.
+    /// </summary>
+    private Country[] LastUsedFirst(Country[] matches)
+    {
+        // Compared by code, because the two arrays are loaded separately and may hold different
+        // instances of the same country.
+        var lastUsedCodes = _lastUsedCountries.Select(c => c.CountryIsoCode).ToList();
+
+        // OrderBy is stable, so the countries that were not used lately share one key and keep the
+        // order of the search. Example: last used NL, AT and matches DE, IS, NL give NL, DE, IS.
+        return matches
+            .OrderBy(country =>
+            {
+                var index = lastUsedCodes.IndexOf(country.CountryIsoCode);
+                return index < 0 ? lastUsedCodes.Count : index;
+            })
+            .ToArray();
+    }
+
     private IEnumerable<ICellViewModel> CountryCells(Country[] countries)
     {
         // Each cell shows the flag and the native name with the code in brackets, e.g. "Österreich
